The shared-settings output always writes a full section for every entry in the channel array, including channels that are switched off. Units with many equipped channels but only a few enabled produce long files, and most of the channel sections describe channels that recorded nothing. Callers should be able to ask for the channel sections of enabled channels only. The channel a channel-sourced trigger points at must still be written, so the trigger settings never name a channel that has no section. Existing callers must get exactly the output they get today.

Today the shared-settings writer emits the common, unit, trigger and measure sections, then loops over every element of `shareChunk.commonChannelChunk` and writes a full "[Channel N Settings]" block for each. There is no condition in that loop. A channel whose `ChxEnabled` flag is off still gets its name, ranges, filters, scaling values and overload state written, followed by a blank line. One hint that most of those sections may be irrelevant is the "Total Enabled Channels" key in the common section, which is written from `TotalEnabledChannels` independently of `UnitEquppedChannels`.

What is missing is a way for a caller to say "only the channels that were actually enabled". I want this as an opt-in on the existing method rather than a second writer. The method is called with two arguments from the RT conversion path and from the general writer, in one place with a second stream. So the new switch has to be an optional parameter that defaults to the current behaviour. With `enabledChannelsOnly = false`, every existing call compiles unchanged and produces byte-for-byte the same text.

The filter itself is a single early `continue` at the top of the loop body. It sits before `ChannelNumber` is read, so a skipped channel writes nothing at all: no header, no keys, no trailing blank line. The test for "enabled" uses `getBool(shareChunk.commonChannelChunk[i].ChxEnabled)`, the same call the loop already uses to produce the "Enabled=TRUE/FALSE" line. The filter therefore agrees exactly with what the file would have shown for that channel.

There is one interaction I do not want to break. When `TriggerMode` is nonzero and `TriggerSource` is 16, the method looks up `commonChannelChunk[TriggerChannel - 1]` to get `ChxInputRange` and the `ChxValuePerBit / ChxValuePerVolt` compensation for the trigger level. In that case the trigger section probably refers to that channel through `triggerChannelToString()`. If the trigger channel happened to be disabled and the filter dropped it, the file would describe a trigger on a channel whose range and scaling appear nowhere. A reader of the file could no longer interpret the trigger level.

To avoid that, I record the looked-up index in a new local `triggerIndex`, initialised to -1 next to `triggerChannel` and `compensation`. It is assigned only after `commonChannelChunk[idx].ChxInputRange` has been read successfully. The loop keeps any `i` equal to `triggerIndex` regardless of its enabled flag.

When the trigger is not channel-sourced, `triggerIndex` stays -1. No loop index can match it, so nothing extra is kept. I considered reusing the `triggerChannel` variable instead. But that one holds the input range, not an index, so a separate local is the honest choice.

I also considered filtering on `ChxMeasureEnabled` instead of, or in addition to, `ChxEnabled`. The common section's "Total Enabled Channels" key speaks of enabled channels, and the enabled flag is the first flag each section prints, so `ChxEnabled` is the one that matches what users already read in the file. Adding a second criterion would make the option harder to describe. It would also make it harder to reconcile with the total, which probably counts channels by the enabled flag.

Ordering and error handling stay as they are. The trigger lookup still runs before the trigger section and before the loop. An out-of-range `TriggerChannel` still throws `IndexOutOfRangeException` from the array access before `triggerIndex` is touched, and it still lands in the existing catch that sets `IOError`, the HResult and the stack trace. The filter adds no new exception path: it only reads an element the loop would have read anyway. `sw.Flush()` still runs once after the loop, inside the try.

Here is a concrete case. Take a four-entry channel array with ChxNumber 1 to 4 where only channels 1 and 3 have `ChxEnabled` set. TriggerMode is nonzero, TriggerSource is 16 and TriggerChannel is 4. With the present lines, or with the new lines and the default `false`, the file contains four channel sections, numbered 1, 2, 3 and 4. With `enabledChannelsOnly = true`, `triggerIndex` becomes 3. The file then contains sections 1, 3 and 4, and section 4 still says "Ch4 Enabled=FALSE". Channel 2 is gone.

Now the same array with TriggerSource 0. The lookup does not run, `triggerIndex` stays -1, and the filtered output has only sections 1 and 3. If every channel is disabled and the trigger is not channel-sourced, the filtered output ends right after the "[Measure Settings]" block and its blank line, which is a valid file.

The file's header comment says the method writes "one section per entry in commonChannelChunk". That becomes false when the option is on, so I extend it to state the exception and the trigger-channel rule. The XML doc on the method gets a param entry in the file's Japanese style. The entry says that the default writes every channel as before and that true omits disabled channels except the trigger channel. The comment above the trigger lookup gets a note on `triggerIndex`, and the loop gets a short comment explaining the skip.

A test should pin down four things. First, with the default, a mixed enabled/disabled array produces the same text as before. Second, with the flag set, disabled channels are absent while enabled ones keep their ChxNumber-based headers. Third, a disabled trigger channel is still written when `TriggerSource` is 16 and `TriggerMode` is nonzero. Fourth, that same disabled channel is dropped when the trigger is not channel-sourced. It is also worth asserting that an invalid TriggerChannel still yields `ErrorManager.IOError` with the flag on, so the filter has not changed error reporting.

@@ -1,7 +1,9 @@
 /*
  * Writes a measurement file's shared settings as INI-style text: the common, unit, trigger and
  * measure sections, then one section per entry in commonChannelChunk, each followed by a blank
- * line. Values come from shareChunk, formatted by getChar, getVersion, getDateTime, GetExponent
+ * line. When enabledChannelsOnly is set, entries whose ChxEnabled flag is off are left out,
+ * except the channel a channel-sourced trigger refers to, which is always written.
+ * Values come from shareChunk, formatted by getChar, getVersion, getDateTime, GetExponent
  * and the chunk's own ToString helpers, and times with tenths of a second use the configured
  * decimal delimiter. The listed I/O, cast and index exceptions are caught and recorded on
  * shareChunk.errorCord rather than rethrown, so callers must check that field after the call.
@@ -31,8 +33,12 @@
         /// </summary>
         /// <param name="sw">ストリーム</param>
         /// <param name="shareChunk">RTファイル情報</param>
-
-        public void OutputShareSetting(StreamWriter sw, ShareChunk shareChunk)
+        /// <param name="enabledChannelsOnly">
+        /// true の場合、無効チャンネルのセクションを出力しない(トリガチャンネルは常に出力)。
+        /// 既定値 false では従来どおり全チャンネルを出力する。
+        /// </param>
+
+        public void OutputShareSetting(StreamWriter sw, ShareChunk shareChunk, bool enabledChannelsOnly = false)
         {
             // Any exception thrown here skips the remaining lines and the final Flush, so the
             // writer may hold only part of the sections.
@@ -118,6 +124,9 @@
                 // トリガ初期の指定
                 short triggerChannel = 0;
                 double compensation = 0;
+                // Index of the trigger channel in commonChannelChunk, or -1 when the trigger is
+                // not channel-sourced; that channel's section is kept even when filtering.
+                int triggerIndex = -1;
                 // A channel lookup happens only when TriggerMode is nonzero and TriggerSource is
                 // 16; otherwise zero for both values goes to triggerLevelWaveToString.
                 if (shareChunk.commonShareChunk.TriggerMode != 0 && shareChunk.commonShareChunk.TriggerSource == 16)
@@ -126,6 +135,7 @@
                     // outside the array throws IndexOutOfRangeException, handled at the end.
                     short idx = (short)((shareChunk.commonShareChunk.TriggerChannel) - 1);
                     triggerChannel = shareChunk.commonChannelChunk[idx].ChxInputRange;
+                    triggerIndex = idx;
                     // For ValuePerBit 0.001 and ValuePerVolt 0.5 this gives 0.002; a ValuePerVolt
                     // of zero yields infinity or NaN instead of an exception, because the operands
                     // are double.
@@ -183,6 +193,11 @@
                 // チャンネル
                 for (int i = 0; i < shareChunk.commonChannelChunk.Length; i++)
                 {
+                    // 有効チャンネルのみ出力指定時は無効チャンネルを飛ばす(トリガチャンネルは残す)
+                    if (enabledChannelsOnly && i != triggerIndex && !getBool(shareChunk.commonChannelChunk[i].ChxEnabled))
+                    {
+                        continue;
+                    }
                     // Headers and key prefixes use the stored ChxNumber, not the loop index:
                     // ChxNumber 3 gives "[Channel 3 Settings]" and keys such as "Ch3 Name=".
                     int ChannelNumber = shareChunk.commonChannelChunk[i].ChxNumber;
